The test device handler lets a caller configure test programs from a program index and a telecoil on/off state, but finding or creating a test program needs an exact program type. Callers have to turn the index into a type, check whether the program is directional and pick the telecoil or non-telecoil counterpart themselves. A program index and telecoil state should be enough to get the matching program type, fetch that test program for an ear side, or create it under a given name. Directional programs should resolve to their non-telecoil type even with telecoil on. Existing members and implementations must keep working unchanged.

The handler interface speaks two dialects about test programs. ConfigureTestProgramsAsync takes a programIndex and an isTelecoilOn flag, which is how a user of the test screen probably thinks: this program, with telecoil on or off. CreateTestProgramAsync and GetTestProgram take a TestProgramType instead, where the telecoil choice is already baked into the value. Nothing bridges the two in one step.

The pieces of the bridge are all there. GetTestProgramType turns an index into a type, IsDirectionalProgram answers a question about the index, IsTelecoilProgram answers one about the type, and GetTelecoilProgram and GetNonTelecoilProgram swap a type for its counterpart. The order in which to combine them is left to each caller. The test device view model already calls GetTestProgramType and GetTelecoilProgram, and when telecoil is clicked it checks IsDirectionalProgram before selecting an item. That rule belongs beside the members it relates, because a caller that forgets it asks for the telecoil counterpart of a program that probably has none.

So I want one resolver that takes an index and a telecoil state and returns the type, plus two thin companions that feed the result to GetTestProgram and CreateTestProgramAsync. I keep the existing names and overload them, since the meaning is the same and only the way of identifying the program differs. The parameter is called isTelecoilOn, matching ConfigureTestProgramsAsync.

The main design question is where these live. Plain new interface members would break FittingAPITestDeviceHandler, which implements the interface, and any other implementer. Default interface members would avoid that, but they depend on the target runtime supporting them, which would have to be checked, and they cannot be called through a variable of the concrete class type without a cast. Extension methods on the interface avoid both problems. They use only public members, so an extension loses nothing by standing outside the implementation, and code that already imports the interface's namespace finds them without another using directive.

The resolver first gets the type for the index, then decides which variant is really wanted: telecoil only if the flag is on and the index is not directional. It compares that with IsTelecoilProgram for the type it has. If they agree, the type goes back untouched; only if they differ does it ask for a counterpart. The comparison matters because I do not want to assume that GetTestProgramType always yields the non-telecoil variant, nor that GetTelecoilProgram tolerates a type that is already telecoil. The parameter names nonTelecoilProgramType and telecoilProgramType suggest each mapping expects the opposite kind, and the comparison respects that.

Take an index that maps to TestProgramType.RefTestGain, and suppose that type is non-telecoil and the index is not directional. Today, GetTestProgramType with that index gives RefTestGain, and a caller wanting telecoil must go on to call GetTelecoilProgram itself. With the resolver, the index and false still give RefTestGain, because the wanted state and the actual state are both false. The index and true give whatever GetTelecoilProgram returns for RefTestGain. If the same index were directional, the index and true would give RefTestGain again, since the wanted state drops to false.

For a directional index with telecoil on, throwing would be the alternative. I prefer returning the non-telecoil type, because the view model's check suggests telecoil is simply not offered for such programs, and a screen that keeps a single telecoil switch can then pass its state along for every index. The outcome is not hidden: a caller can ask IsTelecoilProgram about the returned type. The comments need to state this plainly, both on the resolver and beside the interface members, so that nobody expects a telecoil type in every case. An unknown index is still handled by whatever GetTestProgramType does with it, as the resolver adds no check of its own.

Existing calls stay bound as they are. GetTestProgramType with one argument, GetTestProgram with a side and a type, and CreateTestProgramAsync with three arguments all match the interface members, and C# considers extension methods only when no instance method applies. The new forms differ in argument count, so there is no ambiguity. The file's opening comment describes the index and telecoil helpers, so it should mention the combined form too.

Tests can use a fake handler and pin the resolver's decisions: telecoil on and off for a plain index, both again for a directional index, and an index whose type is already telecoil. In the cases where the states agree, neither counterpart mapping should be called at all. For the fetch and create forms it is enough to check that the side and the program name pass through unchanged and that the type handed on is the resolved one.

@@ -2,7 +2,9 @@
  * Declares the test-device workflow: connecting, reconnecting and disconnecting devices, caching
  * and restoring session settings, controlling mute state, and creating, starting and configuring
  * test programs for each ear. Test programs are identified by TestProgramType. Helpers convert a
- * program index to that type and switch between telecoil and non-telecoil variants.
+ * program index to that type and switch between telecoil and non-telecoil variants. Extension
+ * methods next to the interface combine these steps, so that a program index and a telecoil state
+ * are enough to resolve, fetch or create a test program.
  * SpecificationType, declared next to the interface, chooses which specification family the
  * display specifications and the test program configuration use.
  */
@@ -54,19 +56,69 @@
     Task StartProgramAsync(EarSide side, string programName, int leftProgramIndex, int rightProgramIndex, bool isTelecoil);
     int GetCurrentProgramIndex(EarSide side);
     void CacheSessionSettings();
+    /// <summary>
+    /// CreateTestProgramAsync and GetTestProgram take the exact program type; the overloads in
+    /// TestDeviceHandlerProgramExtensions take a program index and a telecoil state instead.
+    /// </summary>
     Task CreateTestProgramAsync(EarSide side, TestProgramType programType, string programName);
     ITestProgram GetTestProgram(EarSide side, TestProgramType programType);
     bool IsDirectionalProgram(int programIndex);
     bool IsTelecoilProgram(TestProgramType programType);
+    /// <summary>
+    /// Converts the index alone; the overload in TestDeviceHandlerProgramExtensions also applies a
+    /// telecoil state.
+    /// </summary>
     TestProgramType GetTestProgramType(int programIndex);
     /// <summary>
     /// GetTelecoilProgram and GetNonTelecoilProgram map a test program type to its counterpart, in
-    /// opposite directions.
+    /// opposite directions. To pick the variant from a telecoil state, use the GetTestProgramType
+    /// overload in TestDeviceHandlerProgramExtensions.
     /// </summary>
     TestProgramType GetTelecoilProgram(TestProgramType nonTelecoilProgramType);
     TestProgramType GetNonTelecoilProgram(TestProgramType telecoilProgramType);
     List<Specification> GetDisplaySpecifications(EarSide side, SpecificationType specificationType);
     Task ConfigureTestProgramsAsync(EarSide side, int programIndex, SpecificationType specificationType, bool isTelecoilOn);
+}
+
+/// <summary>
+/// Addresses test programs by program index and telecoil state instead of by TestProgramType.
+/// </summary>
+public static class TestDeviceHandlerProgramExtensions
+{
+    /// <summary>
+    /// Returns the telecoil or non-telecoil program type for the index. Directional programs
+    /// resolve to the non-telecoil type even when isTelecoilOn is true.
+    /// </summary>
+    public static TestProgramType GetTestProgramType(this IFittingAPITestDeviceHandler handler, int programIndex, bool isTelecoilOn)
+    {
+        var programType = handler.GetTestProgramType(programIndex);
+        var useTelecoil = isTelecoilOn && !handler.IsDirectionalProgram(programIndex);
+
+        if (handler.IsTelecoilProgram(programType) == useTelecoil)
+        {
+            return programType;
+        }
+
+        return useTelecoil
+            ? handler.GetTelecoilProgram(programType)
+            : handler.GetNonTelecoilProgram(programType);
+    }
+
+    /// <summary>
+    /// Fetches the test program whose type matches the index and telecoil state.
+    /// </summary>
+    public static ITestProgram GetTestProgram(this IFittingAPITestDeviceHandler handler, EarSide side, int programIndex, bool isTelecoilOn)
+    {
+        return handler.GetTestProgram(side, handler.GetTestProgramType(programIndex, isTelecoilOn));
+    }
+
+    /// <summary>
+    /// Creates the test program whose type matches the index and telecoil state.
+    /// </summary>
+    public static Task CreateTestProgramAsync(this IFittingAPITestDeviceHandler handler, EarSide side, int programIndex, bool isTelecoilOn, string programName)
+    {
+        return handler.CreateTestProgramAsync(side, handler.GetTestProgramType(programIndex, isTelecoilOn), programName);
+    }
 }
 
 /// <summary>
